The LCD is always a 16 by 2 display. Width and height show up in the property view but are marked read-only and have no setters, so a project built for a 20 by 4, 16 by 1 or 40 by 2 module cannot be emulated. The OnRegister comment already says "until something else is set", yet nothing can set it. Users should be able to choose the size, either by picking a common module size or by entering width and height. Sizes a single HD44780 cannot drive should be refused with a clear error.

Right now `OnRegister` builds the screen with `screen.SetColumns(16)` followed by `screen.SetLines(2)`. `LineWidth` and `LineHeight` are get-only properties that read `screen.CharactersX` and `screen.CharactersY`, and both carry `ReadOnly(true)`. The emulated LCD is therefore fixed at 16 by 2. The comment "assume 16 x 2 LCD until something else is set" shows a configurable size was intended, but there is no way to set one. The control can already resize itself, since `SetColumns` and `SetLines` are public and `OnRegister` uses them. What is missing is the device-level option to reach them.

I want two ways in. The first is a preset property shown as "LCD Size" that lists the module sizes people actually buy: 8x1, 8x2, 16x1, 16x2, 16x4, 20x1, 20x2, 20x4, 24x2, 40x1 and 40x2. The second makes `LineWidth` and `LineHeight` writable for anything else. The preset matters because the controller's limits are coupled. Going from 40x2 to 20x4 field by field means first asking for 40x4, which is illegal. With one preset assignment both dimensions change together.

The limits come from the HD44780 itself. Its display RAM holds 80 characters, and a single line addresses at most 40 of them. Four-row modules are two 40-character lines folded across four rows. So I accept a width from 1 to 40, a height from 1 to 4, and a product of at most 80. That allows 20x4 and 40x2 and refuses 40x4 and 24x4. These values go into named constants next to the fields. The 16 and 2 defaults become constants too, so `OnRegister` and the new code share one source of the starting geometry.

All three setters go through one private method that validates, resizes and notifies. Validation happens before anything touches the screen, so a bad value throws `ArgumentOutOfRangeException` and leaves the current grid as it was. The file has no `using System;` yet because it fully qualifies `System.Drawing.Color`. The exception type and `Enum.IsDefined` both need that import, so I add it in alphabetical order between the `HD44780Lcd` usings and `System.ComponentModel`.

The resize repeats what `OnRegister` does: `SetColumns(columns)` and then `SetLines(lines)`. The existing comment says `SetColumns` reallocates the grid and the following `SetLines` produces the final empty grid. Calling them in that order therefore always gives exactly columns by lines, whatever `SetColumns` does to the line count. The side effect is that any reallocation empties the grid and whatever was on the LCD is lost. I state that in the method's summary. To keep it from happening needlessly, the method returns early when neither dimension changes, so assigning the current width again keeps the text on screen. That matches how `UseExternalDisplay` notifies only on a real change.

After resizing I call `screen.Invalidate()`. The file already says the colour properties do not repaint on their own. I can't be sure the grid reallocation does either, and `Invalidate` is plain WinForms that costs nothing if a repaint was already coming. Whether the display form adapts its window size to a bigger control still has to be checked. It probably follows the control's layout, but I am leaving the form alone here.

For notifications, `NotifyPropertyChanged` uses `CallerMemberName`. Calling it from a shared helper would report the helper's name, so the helper passes names explicitly. It raises "LineWidth" only when the width changed, "LineHeight" only when the height changed, and "Geometry" whenever either one did, because the preset is derived from both. A bound property view then refreshes all three fields after a preset is picked. I use string literals rather than `nameof` so the code doesn't assume a newer language level than the file shows.

The preset enum encodes each size as columns times 10 plus lines, so `Size20x4` is 204 and `Size16x2` is 162. Height never exceeds 4, so the encoding is unambiguous. Decoding is `code / 10` and `code % 10`, with no lookup table to keep in sync. The getter computes the code from the screen and returns the matching member if `Enum.IsDefined` says one exists. Otherwise it returns `Custom`, so a 12 by 3 screen set through the width and height fields reads back as `Custom`. Assigning `Custom` does nothing, since it only describes a size no preset matches. An undefined numeric cast such as `(LcdGeometry)123` decodes to 12 by 3, which passes validation and is applied. I'm fine with that, because it is exactly what typing those values into the two fields would do.

I nest the enum inside the class rather than adding a sibling type. Its only meaning is this device's property, and nesting keeps the change to this one file. I call the property `Geometry`, not `Size`, because on anything near WinForms `Size` suggests pixel dimensions and could clash with a member in the other half of this partial class.

One more edge case is a setter called before `OnRegister`. Like every other screen-backed property here, it will throw `NullReferenceException` (apart from assigning `Custom` to `Geometry`, which returns at once), because `screen.CharactersX` or `screen.CharactersY` is read first. The header comment already states that requirement for every property except `UseExternalDisplay`, so I add no guard. I extend the header to say the size can be changed and that changing it clears the screen.

Compatibility: `LineWidth` and `LineHeight` keep their names, types and getters, and only gain setters. Callers that cast `GetDisplayableDevice()` to `CharacterLcdDisplay` and index it, for example `[5, 1]`, still get a 16 by 2 grid because `OnRegister` still starts there. `OnRegister` raises no new events, because it still calls `SetColumns` and `SetLines` directly rather than going through the notifying helper. The one event it raised before, for `UseExternalDisplay`, is still its only event. I remove `ReadOnly(true)` from the two size attributes because they are now meant to be edited, and I update their getter comments, which claimed the values are always 16 and 2 after registration.

The controller probably addresses the grid through these same dimensions or through the control. Whether its line-address mapping handles four-row modules still has to be checked. The device layer only needs to present the geometry correctly.

Take an example. After `OnRegister`, `Geometry` reads `Size16x2`. Today, setting `LineWidth = 20` doesn't compile because there is no setter. After the change it calls `ApplyGeometry(20, 2)`, which passes every check (20 is within 40, 2 is within 4, 40 is within 80). The screen reallocates to 20 by 2, `CharactersX` reports 20, events fire for "LineWidth" and "Geometry", and `Geometry` now reads `Size20x2`. Starting from 40 by 2 and setting `LineHeight = 4` calls `ApplyGeometry(40, 4)`. The product 160 exceeds 80, so it throws and the grid stays 40 by 2. Setting `Geometry = Size20x4` from there decodes 204 into 20 and 4, which is legal, and all three events fire.

Tests should cover: the default `Geometry` of `Size16x2`; a width change visible through the cast control's `CharactersX`; a preset assignment changing both dimensions; `ArgumentOutOfRangeException` for widths 0 and 41, height 5 and 40x4, with the grid unchanged afterwards; re-assigning the current width raising no event and keeping text already written to the screen; and a 12 by 3 geometry reading back as `Custom`.

@@ -3,10 +3,12 @@
  * its own colours, and wraps it in a display form. OnUnregister closes and disposes both. The
  * public properties forward to the control and raise PropertyChanged so a bound property view can
  * refresh. Every property except UseExternalDisplay reads the control, so OnRegister must run
- * before them.
+ * before them. The size can be changed afterwards through LineWidth, LineHeight or Geometry,
+ * within what one HD44780 can drive; any real change reallocates and so empties the grid.
  */
 using HD44780Lcd.Display;
 using HD44780Lcd.Display.Components;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -30,6 +32,18 @@
         /// true.
         /// </summary>
         private bool useExternalDisplay;
+        /// <summary>
+        /// Geometry OnRegister gives the screen before anything else is chosen.
+        /// </summary>
+        private const int DefaultColumns = 16;
+        private const int DefaultLines = 2;
+        /// <summary>
+        /// Limits of a single HD44780: its display RAM holds 80 characters, one line addresses at
+        /// most 40 of them, and four-line modules split two 40-character lines across four rows.
+        /// </summary>
+        private const int MaxColumns = 40;
+        private const int MaxLines = 4;
+        private const int MaxCharacters = 80;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -62,24 +76,57 @@
             }
         }
 
-        [Category("HD44780"), Description("Number of characters this LCD can display on a single line"), DisplayName(@"LCD Width"), ReadOnly(true)]
+        [Category("HD44780"), Description("Number of characters this LCD can display on a single line"), DisplayName(@"LCD Width")]
         public int LineWidth
         {
             get
             {
                 // Reads through to the control, so it throws NullReferenceException before
-                // OnRegister creates screen. After OnRegister it reports 16.
+                // OnRegister creates screen. After OnRegister it reports 16 until a new width is
+                // set.
                 return screen.CharactersX;
             }
-        }
-
-        [Category("HD44780"), Description("Number of lines this LCD can display"), DisplayName("LCD Height"), ReadOnly(true)]
+            set
+            {
+                // Keeps the current height; throws for a width the controller cannot drive.
+                ApplyGeometry(value, screen.CharactersY);
+            }
+        }
+
+        [Category("HD44780"), Description("Number of lines this LCD can display"), DisplayName("LCD Height")]
         public int LineHeight
         {
             get
             {
-                // Same dependency on screen; it reports 2 after OnRegister.
+                // Same dependency on screen; it reports 2 after OnRegister until a new height is
+                // set.
                 return screen.CharactersY;
+            }
+            set
+            {
+                // Keeps the current width; throws for a height the controller cannot drive.
+                ApplyGeometry(screen.CharactersX, value);
+            }
+        }
+
+        [Category("HD44780"), Description("Standard LCD module size; Custom when width and height match none of them"), DisplayName("LCD Size")]
+        public LcdGeometry Geometry
+        {
+            get
+            {
+                int code = screen.CharactersX * 10 + screen.CharactersY;
+                if (Enum.IsDefined(typeof(LcdGeometry), code)) return (LcdGeometry)code;
+                return LcdGeometry.Custom;
+            }
+            set
+            {
+                // Custom only reports a size that no preset matches, so there is nothing to apply.
+                if (value == LcdGeometry.Custom) return;
+
+                // Changes both dimensions at once, so 40x2 can become 20x4 without passing through
+                // an illegal 40x4.
+                int code = (int)value;
+                ApplyGeometry(code / 10, code % 10);
             }
         }
 
@@ -147,6 +194,35 @@
         }
 
         /// <summary>
+        /// Checks a new geometry against the controller's limits, then reallocates the screen.
+        /// The reallocation empties the grid, so whatever was on the LCD is lost; asking for the
+        /// current size does nothing and keeps it.
+        /// </summary>
+        private void ApplyGeometry(int columns, int lines)
+        {
+            if (columns < 1 || columns > MaxColumns)
+                throw new ArgumentOutOfRangeException("columns", columns, "An HD44780 drives between 1 and " + MaxColumns + " characters per line.");
+            if (lines < 1 || lines > MaxLines)
+                throw new ArgumentOutOfRangeException("lines", lines, "An HD44780 module has between 1 and " + MaxLines + " lines.");
+            if (columns * lines > MaxCharacters)
+                throw new ArgumentOutOfRangeException("columns", columns, "An HD44780 holds at most " + MaxCharacters + " characters; " + columns + " x " + lines + " is too many.");
+
+            bool widthChanging = screen.CharactersX != columns;
+            bool heightChanging = screen.CharactersY != lines;
+            if (!widthChanging && !heightChanging) return;
+
+            // Same order as OnRegister: SetLines after SetColumns leaves the final, empty grid.
+            screen.SetColumns(columns);
+            screen.SetLines(lines);
+            screen.Invalidate();
+
+            // Names are passed explicitly because CallerMemberName would report this method.
+            if (widthChanging) NotifyPropertyChanged("LineWidth");
+            if (heightChanging) NotifyPropertyChanged("LineHeight");
+            NotifyPropertyChanged("Geometry");
+        }
+
+        /// <summary>
         /// Hands over the drawing control only when it is shown inside the host. Otherwise it
         /// returns null; the part's own window shows it either way (see ShowDialog).
         /// </summary>
@@ -165,11 +241,12 @@
             // recolour it.
             screen = new CharacterLcdDisplay();
 
-            // assume 16 x 2 LCD until something else is set.
-            screen.SetColumns(16);
+            // assume 16 x 2 LCD until LineWidth, LineHeight or Geometry sets something else.
+            // These calls go straight to the control, so registering raises no size events.
+            screen.SetColumns(DefaultColumns);
             // SetColumns already reallocated the grid with one line; this second allocation
             // produces the final, empty 2 by 16 grid.
-            screen.SetLines(2);
+            screen.SetLines(DefaultLines);
 
             // colors to replicate original monochrome display.
             screen.PixelOnColor = System.Drawing.Color.Aquamarine;
@@ -198,5 +275,25 @@
             if (screen != null)
                 screen.Dispose();
         }
+
+        /// <summary>
+        /// Common module sizes. Each value is columns * 10 + lines, so Size20x4 is 204; Custom
+        /// stands for any other width and height set through LCD Width and LCD Height.
+        /// </summary>
+        public enum LcdGeometry
+        {
+            Custom = 0,
+            Size8x1 = 81,
+            Size8x2 = 82,
+            Size16x1 = 161,
+            Size16x2 = 162,
+            Size16x4 = 164,
+            Size20x1 = 201,
+            Size20x2 = 202,
+            Size20x4 = 204,
+            Size24x2 = 242,
+            Size40x1 = 401,
+            Size40x2 = 402
+        }
     }
 }
